The symbol window can be limited to options only, to custom symbols only, or to predefined symbols only, and these limits interfere with each other. Turning one of the first two off while the other is still on brings back a tab that the remaining limit is meant to hide. Asking for predefined symbols while custom-only is active takes away the only tab there is, and leaving predefined mode then cannot rebuild the tabs properly. Switching a limit off should leave the tabs that the stored options-only and custom-only settings still call for, and predefined mode should always show the general tab.

The tab control has two tabs that matter here, generalTab and filterTab, and three closures rearrange them. The comment on ShowOnlyCustomClosure sums up the pattern: when it is on, the filter tab is present and selected and the general tab is gone, and ShowOnlyOptionsClosure is the same with the tabs swapped. Each of the two is fine on its own. The trouble is in what happens when a mode ends, or when one begins on top of another.

The off path of ShowOnlyOptionsClosure only asks whether filterTab is missing and adds it if so. It leaves the general tab alone, as its comment says. The off path of ShowOnlyCustomClosure likewise only puts generalTab back at index 0. Neither looks at the other mode's flag, although showOnlyOptions and showOnlyCustom both live on the owner. So an off path assumes that an unrestricted window is the right result, which is wrong whenever the other restriction still holds.

A concrete sequence shows it. I start with the tabs general, filter. Turning custom on leaves just filter. Turning options on afterwards leaves just general. Turning options off now finds filterTab missing, adds it, and ends with general, filter, while showOnlyCustom is still true. The mirrored sequence, options on, custom on, custom off, also ends with both tabs although showOnlyOptions is still true. With the new lines the first sequence ends with filter alone and the second with general alone, and the surviving tab is selected in each case.

ShowOnlyPredefinedClosure has a worse variant. Its on path assigns generalTab to SelectedTab and removes filterTab, without ever making sure that generalTab is in the collection. If custom is already on, the tabs are just filter, so it selects a tab that isn't there and then removes the only one, leaving the collection empty. Turning predefined off then calls Insert with index 1 on a collection of zero tabs, which is past its end and probably throws. Its Remove is also unguarded, so turning predefined on when filterTab is already gone probably throws as well, if the collection behaves like the usual framework base.

For the on path I bring generalTab back at index 0 when it is missing, select it, and only then remove filterTab if it is present. That is the order the other closures follow: the tab about to be removed is never the selected one at that moment. With custom on beforehand, the tabs go from filter to general, filter and then to general, and never pass through an empty state.

For the off path of predefined I keep the existing outer check. If filterTab is already there, predefined mode is not what is shaping the tabs, and nothing should move. If it is missing, I look at the stored flags. With showOnlyOptions on, the general tab alone is still the right answer, so the method returns. Otherwise filterTab goes back at index 1, as it does now, and if showOnlyCustom is on it is selected and the general tab is removed. Index 1 is safe here because the on path now guarantees a general tab at the front when it had to add one.

I considered one routine that recomputes the tabs from all the flags, called from every closure. It is tempting, but it needs a fixed priority when options and custom are both on, whereas today the one switched on last wins. A plain assignment of false to predefined could then flip the visible tab even though that mode was never on. Extending each off path keeps the last-one-wins behaviour, and it follows the Contains checks this code already uses. The few repeated lines seem a fair price.

Predefined mode still stores no flag on the owner, and I leave it that way. The consequence is that switching options off after predefined was switched on can still bring the filter tab back, because nothing records that predefined is in force. Remembering it would mean new state on the form and a decision about which mode prevails, which is a separate question. I make the comment on that closure state what it does now, since its remark about calling Remove without checking Contains becomes false.

The ordinary cases have to stay put. With only options on and then off, filterTab is added at the end and showOnlyCustom is false, so the new block is skipped. With only custom on and then off, generalTab returns to index 0 and the block on showOnlyOptions is skipped. With neither flag set, predefined on and off gives general and then general, filter, as before. The dialogs that open SymbolGridForm from a futures chain still construct it the same way, because no signature moves.

A test should pin the tab order and the selected tab after each sequence: custom, options, options off gives filter; options, custom, custom off gives general; custom, predefined gives general, and predefined off then gives filter. I would also cover options on, predefined on, predefined off, which today ends with both tabs if the unguarded Remove lets it get that far, and must end with general alone. Turning predefined on twice should leave general alone without an exception.

@@ -104,11 +104,20 @@
                     // back.
                     return;
                 }
-                // When the flag is off, this only adds the filter tab back at the end of the tabs.
-                // The general tab is left as it is.
+                // When the flag is off, the filter tab is added back at the end of the tabs.
                 if (!owner.tabControl.Tabs.Contains(owner.filterTab))
                 {
                     owner.tabControl.Tabs.Add(owner.filterTab);
+                }
+                // The general tab stays, unless showOnlyCustom is still on. In that case the
+                // filter tab is selected first and the general tab is then removed.
+                if (owner.showOnlyCustom)
+                {
+                    owner.tabControl.SelectedTab = owner.filterTab;
+                    if (owner.tabControl.Tabs.Contains(owner.generalTab))
+                    {
+                        owner.tabControl.Tabs.Remove(owner.generalTab);
+                    }
                 }
             }
         }
@@ -127,7 +136,8 @@
             /// <summary>
             /// Mirrors ShowOnlyOptionsClosure with the two tabs swapped. When on, the filter tab is
             /// added at the end, selected, and the general tab removed. When off, the general tab
-            /// is put back at index 0 so it stays first.
+            /// is put back at index 0 so it stays first, and the filter tab is removed if
+            /// showOnlyOptions is still on.
             /// </summary>
             internal void Apply()
             {
@@ -149,6 +159,15 @@
                 {
                     owner.tabControl.Tabs.Insert(0, owner.generalTab);
                 }
+                // The options restriction still applies, so only the general tab may remain.
+                if (owner.showOnlyOptions)
+                {
+                    owner.tabControl.SelectedTab = owner.generalTab;
+                    if (owner.tabControl.Tabs.Contains(owner.filterTab))
+                    {
+                        owner.tabControl.Tabs.Remove(owner.filterTab);
+                    }
+                }
             }
         }
 
@@ -164,21 +183,44 @@
             }
 
             /// <summary>
-            /// Unlike the other tab closures, this one stores no flag on the owner. It also calls
-            /// Remove without first checking Contains.
+            /// Unlike the other tab closures, this one stores no flag on the owner. When on, only
+            /// the general tab is left, and it is put back first if it was missing. When off, the
+            /// tabs follow the owner's showOnlyOptions and showOnlyCustom flags.
             /// </summary>
             internal void Apply()
             {
                 if (enabled)
                 {
+                    // The general tab is missing when showOnlyCustom was applied before.
+                    if (!owner.tabControl.Tabs.Contains(owner.generalTab))
+                    {
+                        owner.tabControl.Tabs.Insert(0, owner.generalTab);
+                    }
                     owner.tabControl.SelectedTab = owner.generalTab;
-                    owner.tabControl.Tabs.Remove(owner.filterTab);
+                    if (owner.tabControl.Tabs.Contains(owner.filterTab))
+                    {
+                        owner.tabControl.Tabs.Remove(owner.filterTab);
+                    }
                     return;
                 }
                 if (!owner.tabControl.Tabs.Contains(owner.filterTab))
                 {
+                    // The options restriction also hides the filter tab, so it stays away.
+                    if (owner.showOnlyOptions)
+                    {
+                        return;
+                    }
                     // Index 1 puts the filter tab straight after the general tab.
                     owner.tabControl.Tabs.Insert(1, owner.filterTab);
+                    // The custom restriction still applies, so the general tab goes again.
+                    if (owner.showOnlyCustom)
+                    {
+                        owner.tabControl.SelectedTab = owner.filterTab;
+                        if (owner.tabControl.Tabs.Contains(owner.generalTab))
+                        {
+                            owner.tabControl.Tabs.Remove(owner.generalTab);
+                        }
+                    }
                 }
             }
         }
